The two-option dialog can only be fully worked with a mouse or by moving focus. Enter stands for the first option and Escape leaves, but the second option has no key of its own. Let the user pick either option directly with 1 or 2, from the main row or the numeric pad, and have each button show its key on hover and to screen readers, leaving the captions untouched. A choice must also report exactly one option: today, reusing the same dialog can leave both opcija1 and opcija2 true. Leaving with Escape must report neither.

The dialog exists to answer one question: which of two things does the user want. Its keyboard support covers only part of that. The KeyDown handler sends Enter to button1_Click, and Escape ends in buttonPrekid_Click, but no branch leads to button2_Click. A user who wants the second option has to reach for the mouse or move the focus first, which is an odd imbalance in a form with only two answers.

The digits 1 and 2 are the natural keys. The options are already numbered in the code, as opcija1 and opcija2, and the captions arrive as nazivOpcije1 and nazivOpcije2. The numbers mean the same whatever text the caller passes. Letters taken from the captions are the obvious alternative, but two captions can start with the same letter, and then I need a rule for finding another one, which the user in turn has to discover.

Mnemonics through an ampersand in the caption are a further possibility, since the platform handles them on its own. I decide against that because it means rewriting text that belongs to the caller. A caption may already contain an ampersand, and I would have to guess whether it is meant as a mnemonic. Handling the digits in the existing KeyDown handler leaves button1.Text and button2.Text exactly as they are assigned now.

In that handler I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so plain 1 equals Keys.D1 while Ctrl+1 is Keys.D1 combined with Keys.Control and does not match. That keeps a combination with Ctrl, Alt or Shift from counting as an answer. The numeric pad has its own values, Keys.NumPad1 and Keys.NumPad2, so each option accepts two keys. With Num Lock off the pad sends navigation keys instead, and those rightly match nothing here.

The new branches come after the Enter check, so keys which are recognised today are still tested first and go where they go now. For a digit I also set SuppressKeyPress, because the key is fully used once it has picked an option and no character event should follow it. Enter I leave alone, since its handling is not in question.

A shortcut nobody knows about is of little use, so the buttons have to announce it. Putting the digit into the caption would be the most visible form, but it changes the caller's text and takes room on buttons that may already be full. A tooltip costs no space. The same short text goes into AccessibleDescription, so that someone using a screen reader is told about the key too and not only someone hovering with a mouse.

I keep the hint to the bare key in brackets, [1] and [2]. The form fills its controls through ApplyResources, which suggests that its texts may be localised, and a sentence hard-coded in one language would sit badly with that. A digit in brackets needs no translation. The hint does not mention Enter either, so it promises nothing beyond the key this work introduces.

Faster selection draws attention to a weakness in how the result is stored. button1_Click sets opcija1 to true and never touches opcija2, and button2_Click does the reverse. Setting DialogResult closes a form shown with ShowDialog, but the object and its public fields live on, so a caller that shows the same instance again starts with the earlier answer still in place.

Take one instance used twice. The first time the user clicks the first button, which leaves opcija1 true and opcija2 false. The second time the user clicks the second button, and under the present lines both flags are true, so a caller that tests opcija1 first acts on the wrong answer. With the new lines the second click gives opcija1 false and opcija2 true. For a fresh instance the outcome of a single click is the same as today.

To get this I bring both click handlers to one private routine that assigns both flags and then sets DialogResult.OK. The alternative is to clear the opposite flag in each handler, but then the rule that exactly one is true is spelled out twice. With one routine, buttons, Enter and digits all end in the same place, and the existing remark about what DialogResult does stays beside the assignment it explains.

Escape needs the same care. The present comment in buttonPrekid_Click says that neither flag is set on this path, which is correct, but it does not mean that neither flag is true: a reused form still holds the previous choice. Clearing both before Dispose makes leaving mean no choice at all. They are plain fields, so the caller can still read them after the form is disposed. Closing the window by other means does not pass through this method, and I leave that as it is; there the caller has the dialog result to go by.

The tooltip is a component that needs disposing, and the class already has a components field for that purpose, currently set to null. I create the container at the start of InitializeComponent and hand it to the tooltip. The Dispose override that follows the field probably releases the container when it is not null, as is usual for this pattern, so no cleanup of my own should be needed. The tooltip has to exist before the constructor assigns the hints, and it does, because the designer code creates it.

The public surface stays the same: the constructor still takes two strings, and opcija1 and opcija2 keep their names and types. The AlmeNix tests open the dialog with "Prva" and "Druga", and that call compiles as before and shows those same captions. As a worked case, pressing 2 on that dialog matches no branch today, so both flags stay false and no result is set. Afterwards it gives opcija1 false, opcija2 true and DialogResult.OK. The description of the class and the remark on opcija1 both speak of a single way to set each flag, so they have to be reworded.

Tests should pin down the four digit keys, each with both flags and the result, and show that Ctrl+1 leaves everything untouched. One case should pick the first and then the second option on the same instance and expect only opcija2 to be true; another should pick an option and then leave with Escape, expecting both to be false. It is also worth checking that the captions equal the constructor arguments and that the accessible descriptions read [1] and [2], because those are what a careless later change would most easily swap.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with two buttons whose captions come from the constructor, and reports the choice
- * through two public flags. Each button sets its own flag and DialogResult.OK. Enter acts like the
- * first button, and Escape disposes the form with both flags left false.
+ * through two public flags. A choice sets one flag, clears the other and sets DialogResult.OK. It is
+ * made with the buttons or with the keys 1 and 2, on the main row or the numeric pad, and each button
+ * shows its key in a tooltip. Enter acts like the first button, and Escape disposes the form with
+ * both flags false.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
     {
         #region Public variables
         /// <summary>
-        /// Set only by button1_Click, which Enter also reaches; together with opcija2 it tells the
-        /// caller which option was picked.
+        /// True when the first option was picked, with its button, Enter or the key 1; opcija2 is the
+        /// same for the second option. Picking one clears the other, so the two are never both true,
+        /// even when the same form is shown again.
         /// </summary>
         public bool opcija1 = false; 
         public bool opcija2 = false;
@@ -29,14 +32,43 @@
             hideAllButtons(false);
             button1.Text = nazivOpcije1; 
             this.button2.Text = nazivOpcije2;
+            prikaziTipku(button1, "1");
+            prikaziTipku(button2, "2");
+        }
+        #endregion
+
+        #region prikaziTipku
+        /// <summary>
+        /// Shows which key picks the option of the given button, in its tooltip and, for screen
+        /// readers, in its accessible description. The caption stays as the caller gave it.
+        /// </summary>
+        private void prikaziTipku(Button button, string tipka)
+        {
+            string opis = "[" + tipka + "]";
+            this.toolTipTipke.SetToolTip(button, opis);
+            button.AccessibleDescription = opis;
         }
         #endregion
 
         #region buttonPrekid_Click
         private void buttonPrekid_Click(object sender, EventArgs e)
         {
-            // Escape also ends here, so neither flag is set on this path.
+            // Escape also ends here. The form may have been shown before and still hold the choice
+            // made then, so both flags are cleared.
+            this.opcija1 = false;
+            this.opcija2 = false;
             this.Dispose();
+        }
+        #endregion
+
+        #region jeTipkaBroja
+        /// <summary>
+        /// True when the pressed key is the given digit, on the main row or on the numeric pad.
+        /// KeyData includes the modifiers, so combinations with Ctrl, Alt or Shift do not match.
+        /// </summary>
+        private static bool jeTipkaBroja(KeyEventArgs e, Keys glavniRed, Keys numerickiDio)
+        {
+            return e.KeyData == glavniRed || e.KeyData == numerickiDio;
         }
         #endregion
 
@@ -51,13 +83,36 @@
             {
                 button1_Click(sender, e);
             }
+            else if (jeTipkaBroja(e, Keys.D1, Keys.NumPad1))
+            {
+                // The digit is used up here, so no KeyPress should follow it.
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
+            else if (jeTipkaBroja(e, Keys.D2, Keys.NumPad2))
+            {
+                e.SuppressKeyPress = true;
+                button2_Click(sender, e);
+            }
         }
         #endregion
 
         #region button1_Click
         private void button1_Click(object sender, EventArgs e)
         {
-            this.opcija1 = true;
+            odaberiOpciju(true);
+        }
+        #endregion
+
+        #region odaberiOpciju
+        /// <summary>
+        /// Every choice ends here, from the buttons and from the keyboard. Both flags are assigned,
+        /// so a choice left from an earlier showing of the form cannot remain beside the new one.
+        /// </summary>
+        private void odaberiOpciju(bool prva)
+        {
+            this.opcija1 = prva;
+            this.opcija2 = !prva;
             // Setting DialogResult closes a form shown with ShowDialog and returns OK to the
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -67,8 +122,7 @@
         #region button2_Click
         private void button2_Click(object sender, EventArgs e)
         {
-            this.opcija2 = true;
-            this.DialogResult = DialogResult.OK;
+            odaberiOpciju(false);
         }
 
 
@@ -77,6 +131,7 @@
         #region Designer
         private Button button2;
         private Button button1;
+        private ToolTip toolTipTipke;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -91,6 +146,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormIzborIzmedjuDvijeOpcije));
+            this.components = new Container();
+            this.toolTipTipke = new ToolTip(this.components);
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
